On the account info screen, a name the player is not allowed to edit can still get in the way. If it breaks today's format rules, saving is refused even when only the sex was changed. If it is too wide for its label, the shortened text counts as an edit and can be submitted. A locked login name can also reopen as editable when cached values are restored, and a female selection is not restored. Locked names should always stand as the account has them, format rules should apply only to editable names, and the sex shown should match the cached or account value.

The screen has two name fields, and each is meant to be editable only while the account's current value starts with "GOLD". Otherwise the input is disabled, its label turns grey and its edit button is hidden. That lock acts only on the widgets. Everything that later reads the names, whether for saving, detecting changes or going to the password screen, takes whatever text the input holds and never asks whether the player could have changed it.

The first consequence is in ModifyData. It runs the blank, length and character rules on both names before it looks at the sex. Take a locked nickname "li-na" and a player who only switches the sex. The hyphen is outside the allowed set of underscore, letters, digits and the Chinese range, so the dialog for dialog_register_error10 appears and the method returns. The player cannot correct the nickname, because the field is disabled, so the sex can never be saved from here.

The second consequence comes from width trimming. Update calls CheckCharsCount on both inputs without regard to the lock, and that shortens the text to the label width. Suppose the account name is the twelve characters "WWWWWWWWWWWW" and only eleven fit. The input then holds eleven, checkInfoModify compares that with GameMain.Username, and isModifyUsername becomes true although nobody typed anything. On a save, ModifyData would put the shortened text into the static loginName, which RegisterOrModify reads for the request.

The third problem is restoring from the cache. setSenceWithCacheData applies the login lock only when isFromConnecting is true. GameMain, RegisterBack and RootPanel all set that flag to false, so cached data can probably meet a false flag. In that case a login name such as "alice" comes back editable, while the nickname lock a little further down is applied regardless. Two fields under the same rule should not depend on different conditions.

The sex has a related gap. The cached path reads register_cache_sex and acts only on the value 1, and setSence checks the man box only when CurrentUser.Sex is true. Neither ever selects the woman box. A player who picks female, goes to the password screen and returns gets whatever the scene has by default. If that default is male, the choice is silently lost, and a female account would even look modified on opening.

I want one answer to the question of whether a name can be edited, and I want all readers to use it. isNameEditable holds the "GOLD" rule, and getLoginValue and getNicknameValue return the input text for an editable name and the account's name for a locked one. With those in checkInfoModify, ModifyData and DoModifyPW, a locked name cannot pick up a display artefact on its way to a comparison, a submission or the cache.

The obvious alternative is to stop trimming locked inputs in Update. I decide against it, because trimming is what keeps a long name inside its label, and dropping it could change how the screen looks. It would also leave the reading code trusting an input that the player does not control. Keeping the display shortened and taking the value from the account separates the two concerns, and a short comment in Update says so.

Another option is to test the input's enabled property instead of the account name. That works only after the lock has been applied, and it ties a data decision to widget state. The account name is already what decides the lock, so I use it directly. The helper treats a null or empty name as locked, which matches the guard the award label already has, so the award label can share it too.

Filling and locking belong together, so fillNameField does both, and both setup paths call it. It sets the text first and the grey colour afterwards, because assigning text to this kind of input may well reset the label colour. For a locked name it ignores the proposed text and shows the account's name. The nickname lock then no longer sits inside the u_login check in setSence, where it applied only if the login input existed.

The ModifyUsername preference is still written as 1 or 0, since other code may read it, but it is no longer read straight back to decide the lock. In the cached path it is now written every time, in step with the lock. isFromConnecting stays public and is still set where it is today, because the other classes assign it. It simply stops deciding whether the login field is locked, and the comment in DoModifyPW has to say that.

For the sex, selectSex sets both boxes, the man box first. If the boxes form a radio group, unchecking one directly may be ignored, but checking the other should then clear it. If they are not grouped, or not started yet, each assignment should stand by itself. With a cached value of 0, today's code touches neither box, and the new code leaves man unchecked and woman checked. A missing key still means 1, so male remains the default.

The format rules for the two names are the same apart from the message keys, so checkNameFormat takes a name and three keys. The order is kept: blank, then length from 4 to 16 counting getChineseNumber's result, then characters, with the login name before the nickname. An editable name "ab!" still stops at the length message, because 3 is below 4 and that rule runs before the character rule. The two debug lines that reported an "ok" length go away, as they carry nothing a dialog does not.

I leave the rule about one-sided changes to "GOLD" names alone. With one name locked and the other still starting with "GOLD", it can still refuse a change of the remaining one. That is a rule about which changes are allowed, not about format, and whether the server would accept a single change still has to be checked. For the same reason, an editable name that is too wide keeps its current behaviour: what the input holds is what counts.

Tests should pin down the locked cases first. A locked "li-na" with a flipped sex must reach the save dialog and leave Register.nickname as "li-na". A locked name wider than its label must not count as modified on its own. Restoring a cache with isFromConnecting false must disable a login name like "alice", and a cached sex of 0 must show female. An editable name must still get the same message for each broken rule, in the same order.

@@ -3,7 +3,8 @@
  * also shows coins, win rate and a head picture chosen by sex. Start calls initScene, then fills
  * the fields from GameMain's register cache if a cached login name exists, otherwise from the
  * current account. The login name and nickname fields stay editable only when the current value
- * starts with "GOLD". ModifyData checks both names, decides through checkInfoModify whether
+ * starts with "GOLD"; a locked name is always taken from the account, never from its input.
+ * ModifyData checks the names that can be edited, decides through checkInfoModify whether
  * anything changed, and then shows a dialog with RegisterOrModify attached. The static loginName,
  * nickname and sex hold the submitted values. Every frame Update trims both inputs to their label
  * width and re-runs Start when needRefresh is set.
@@ -63,6 +64,8 @@
 				BackToHall();
 			}
 		}
+		// Trimming only shortens what is displayed. For a locked name getLoginValue and
+		// getNicknameValue return the account's name, so the short text is never read as an edit.
 		if(u_login != null && !check) {
 			CheckCharsCount(u_login);
 		}
@@ -151,7 +154,7 @@
 
 		// The award label appears only for usernames beginning with "GOLD"; otherwise it is
 		// hidden.
-		if (!string.IsNullOrEmpty (GameMain.Username) && GameMain.Username.StartsWith ("GOLD")) {
+		if (isNameEditable(GameMain.Username)) {
 				u_Label_award.text = GameMain.Get("modify_info_prompt2");
 		} else {
 				u_Label_award.gameObject.SetActive(false);
@@ -162,41 +165,20 @@
 	{
 		if (u_nickname != null)
 		{
-			u_nickname.text = GameMain.register_cache_nickname;
+			fillNameField(u_nickname, GameMain.Nickname, GameMain.register_cache_nickname, "Nickname_edit");
 			nickname = u_nickname.text;
 		}
 		if (u_manCheckbox != null && u_womanCheckbox != null)
 		{
-			// The sex comes from the "register_cache_sex" key, with 1 as the default. Only the
-			// value 1 changes a checkbox, and any other value leaves both checkboxes as the scene
-			// set them.
-			int sexnum = PlayerPrefs.GetInt("register_cache_sex",1);
-			if(sexnum == 1){
-				u_manCheckbox.isChecked = true;
-			}
+			// The sex comes from the "register_cache_sex" key: 1, the default, is male and any
+			// other value is female.
+			selectSex(PlayerPrefs.GetInt("register_cache_sex",1) == 1);
 		}
 		if (u_login != null)
 		{
-			u_login.text = GameMain.register_cache_loginname;
+			PlayerPrefs.SetInt("ModifyUsername" , isNameEditable(GameMain.Username) ? 1 : 0);
+			fillNameField(u_login, GameMain.Username, GameMain.register_cache_loginname, "Username_edit");
 			loginName = u_login.text;
-			// The username lock is reapplied only when the screen is reached back through
-			// DoModifyPW.
-			if (isFromConnecting) {
-				if (GameMain.Username.StartsWith ("GOLD")) {
-					PlayerPrefs.SetInt("ModifyUsername" , 1);
-				} else {
-					PlayerPrefs.SetInt("ModifyUsername" , 0);
-				}
-				// The flag is written and then read straight back: 1 for a "GOLD" username keeps
-				// the field editable, and 0 disables it, greys it and hides Username_edit.
-				if (PlayerPrefs.GetInt ("ModifyUsername") == 0) {
-					u_login.enabled = false;
-					u_login.label.color = Color.gray;
-					if (GameObject.Find ("Username_edit") != null) {
-						GameObject.Find ("Username_edit").SetActive (false);
-					}
-				}
-			}
 		}
 		
 		if (!string.IsNullOrEmpty(GameMain.HasModifyInitialPW)) {
@@ -205,61 +187,90 @@
 				modifyPW.GetComponent<UILabel>().text = GameMain.Get("modify_pw_7");
 			}
 		}
-		// The nickname stays editable only when GameMain.Nickname starts with "GOLD"; otherwise it
-		// is disabled and its edit button hidden.
-		if (GameMain.Nickname.StartsWith ("GOLD")) {}
-		else {
-				u_nickname.enabled = false;
-				u_nickname.label.color = Color.gray;
-				if (GameObject.Find ("Nickname_edit") != null) {
-						GameObject.Find ("Nickname_edit").SetActive (false);
-				}
-		}
 		// The cache is cleared once applied, so the next Start without new cache data uses
 		// setSence.
 		GameMain.deleteRegisterSceneCacheData();
 	}
 
     /// <summary>
-    /// Fills the fields from the current account. The nickname lock sits inside the u_login check,
-    /// so it applies only when the login input exists.
+    /// Fills the fields from the current account. Each name field gets its own lock.
     /// </summary>
     private void setSence()
     {
         if (u_nickname != null)
         {
-            u_nickname.text = GameMain.Nickname;
-        }
-        if (u_manCheckbox != null && GameMain.CurrentUser.Sex)
-        {
-            u_manCheckbox.isChecked = true;
+            fillNameField(u_nickname, GameMain.Nickname, GameMain.Nickname, "Nickname_edit");
+        }
+        if (u_manCheckbox != null)
+        {
+            selectSex(GameMain.CurrentUser.Sex);
         }
         if (u_login != null)
         {
-            u_login.text = GameMain.Username;
+            PlayerPrefs.SetInt("ModifyUsername" , isNameEditable(GameMain.Username) ? 1 : 0);
+            fillNameField(u_login, GameMain.Username, GameMain.Username, "Username_edit");
             loginName = u_login.text;
-			if (GameMain.Username.StartsWith ("GOLD")) {
-					PlayerPrefs.SetInt("ModifyUsername" , 1);
-			} else {
-					PlayerPrefs.SetInt("ModifyUsername" , 0);
-			}
-
-			if (PlayerPrefs.GetInt ("ModifyUsername") == 0) {
-					u_login.enabled = false;
-					u_login.label.color = Color.gray;
-					if (GameObject.Find ("Username_edit") != null) {
-							GameObject.Find ("Username_edit").SetActive (false);
-					}
-			}
-			if (GameMain.Nickname.StartsWith ("GOLD")) {}
-			else {
-					u_nickname.enabled = false;
-					u_nickname.label.color = Color.gray;
-					if (GameObject.Find ("Nickname_edit") != null) {
-							GameObject.Find ("Nickname_edit").SetActive (false);
-					}
-			}
-        }
+        }
+    }
+
+    /// <summary>
+    /// A login name or nickname may be edited only while the account's value starts with "GOLD".
+    /// </summary>
+    private static bool isNameEditable(string accountName)
+    {
+        return !string.IsNullOrEmpty(accountName) && accountName.StartsWith("GOLD");
+    }
+
+    /// <summary>
+    /// Shows a name and locks its field when the account's name cannot be edited. A locked field
+    /// shows the account's name whatever text is passed in.
+    /// </summary>
+    private void fillNameField(UIInput input, string accountName, string text, string editButtonName)
+    {
+        if (isNameEditable(accountName))
+        {
+            input.text = text;
+            return;
+        }
+        // The colour is set after the text, so that assigning the text cannot undo the grey.
+        input.text = accountName;
+        input.enabled = false;
+        input.label.color = Color.gray;
+        GameObject editButton = GameObject.Find(editButtonName);
+        if (editButton != null)
+        {
+            editButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Checks the box for the given sex and unchecks the other. Both are set because a radio group
+    /// may ignore a direct uncheck and only clear a box when the other one is checked.
+    /// </summary>
+    private void selectSex(bool isMan)
+    {
+        u_manCheckbox.isChecked = isMan;
+        if (u_womanCheckbox != null)
+        {
+            u_womanCheckbox.isChecked = !isMan;
+        }
+    }
+
+    /// <summary>
+    /// The login name this screen stands for: the input's text while it can be edited, otherwise
+    /// the account's own name, since the locked input may hold a text trimmed to the label width.
+    /// </summary>
+    private string getLoginValue()
+    {
+        return isNameEditable(GameMain.Username) ? u_login.text : GameMain.Username;
+    }
+
+    /// <summary>
+    /// The nickname counterpart of getLoginValue.
+    /// </summary>
+    private string getNicknameValue()
+    {
+        return isNameEditable(GameMain.Nickname) ? u_nickname.text : GameMain.Nickname;
     }
 
 
@@ -269,62 +280,22 @@
     {
 		if (u_login != null && u_nickname != null)
 		{
-				loginName = u_login.text;
-				
-				nickname = u_nickname.text;
+				loginName = getLoginValue();
+				nickname = getNicknameValue();
 
 				DebugManager.Log("loginName --->" + loginName +"<<--");
-				// The length used for the 4–16 rule is the character count plus
-				// StringUtil.getChineseNumber's result for the same string.
-				int num_loginName = StringUtil.getChineseNumber(loginName);
-				int len_loginName = loginName.Length + num_loginName;
-
-				// An empty check runs before the length check so a blank name gets its own
-				// message.
-				if (loginName.Trim().Equals(string.Empty))
+				// A locked name is not checked: the player could not correct it, and it must not
+				// keep the other fields from being saved.
+				//验证 Username
+				if (isNameEditable(GameMain.Username)
+					&& !checkNameFormat(loginName, "dialog_register_error5", "dialog_register_error1", "dialog_register_error9"))
 				{
-						Dialog.Show(GameMain.Get("dialog_register_error5"), ClickBtn, true);
-						return;
-				}
-				//匹配数字、汉字、字母
-				string regex1 = "(^[_A-Za-z0-9\u4E00-\u9FA5]*$)";
-				//验证 Username
-				if (len_loginName >= 4 && len_loginName <= 16)
-				{
-						DebugManager.Log("loginName ok ");
-				}
-				else
-				{
-						Dialog.Show(GameMain.Get("dialog_register_error1"), ClickBtn, true);
-						return;
-				}
-				//匹配 Username 中的字符是否合法
-				if (!Regex.IsMatch(loginName, regex1))
-				{
-						Dialog.Show(GameMain.Get("dialog_register_error9"), ClickBtn, true);
-						return;
-				}
-				if (nickname.Trim().Equals(string.Empty))
-				{
-						Dialog.Show(GameMain.Get("dialog_register_error7"), ClickBtn, true);
 						return;
 				}
 				//验证nickname
-				int num_nickname = StringUtil.getChineseNumber(nickname);
-				int len_nickname = nickname.Length + num_nickname;
-				string regex2 = "(^[_A-Za-z0-9\u4E00-\u9FA5]*$)";
-				if (len_nickname >= 4 && len_nickname <= 16)
+				if (isNameEditable(GameMain.Nickname)
+					&& !checkNameFormat(nickname, "dialog_register_error7", "dialog_register_error3", "dialog_register_error10"))
 				{
-						DebugManager.Log("nickname ok ");
-				}
-				else
-				{
-						Dialog.Show(GameMain.Get("dialog_register_error3"), ClickBtn, true);
-						return;
-				}
-				if (!Regex.IsMatch(nickname, regex2))
-				{
-						Dialog.Show(GameMain.Get("dialog_register_error10"), ClickBtn, true);
 						return;
 				}
 				// When the stored login name starts with "GOLD", changing only the login name
@@ -371,6 +342,35 @@
 		Submit ();
     }
 
+    /// <summary>
+    /// Checks one name against the format rules and shows the message of the first rule it breaks.
+    /// Returns true when the name passes them all.
+    /// </summary>
+    private bool checkNameFormat(string value, string emptyKey, string lengthKey, string charsKey)
+    {
+        // An empty check runs before the length check so a blank name gets its own message.
+        if (value.Trim().Equals(string.Empty))
+        {
+            Dialog.Show(GameMain.Get(emptyKey), ClickBtn, true);
+            return false;
+        }
+        // The length used for the 4–16 rule is the character count plus
+        // StringUtil.getChineseNumber's result for the same string.
+        int length = value.Length + StringUtil.getChineseNumber(value);
+        if (length < 4 || length > 16)
+        {
+            Dialog.Show(GameMain.Get(lengthKey), ClickBtn, true);
+            return false;
+        }
+        //匹配数字、汉字、字母
+        if (!Regex.IsMatch(value, "(^[_A-Za-z0-9\u4E00-\u9FA5]*$)"))
+        {
+            Dialog.Show(GameMain.Get(charsKey), ClickBtn, true);
+            return false;
+        }
+        return true;
+    }
+
     private void Submit()
     {
 			GameObject saveIntent = Dialog.Show(GameMain.Get("modify_info_prompt4"));
@@ -410,10 +410,11 @@
     /// <summary>
     /// Compares each field with the account: the login field with GameMain.Username, the nickname
     /// with CurrentUser.Nickname, and the man checkbox with CurrentUser.Sex, where true means male.
+    /// A locked name is read from the account, so trimming its input never counts as a change.
     /// </summary>
     private void checkInfoModify()
     {
-        if (!GameMain.Username.Equals(u_login.text))
+        if (!GameMain.Username.Equals(getLoginValue()))
         {
             isModifyUsername = true;
         }
@@ -422,7 +423,7 @@
             isModifyUsername = false;
         }
 
-        if (!GameMain.CurrentUser.Nickname.Equals(u_nickname.text))
+        if (!GameMain.CurrentUser.Nickname.Equals(getNicknameValue()))
         {
             isModifyNickname = true;
         }
@@ -457,11 +458,11 @@
     private void DoModifyPW()
     {
         // Saves the current edits to the register cache with the account password, so they can be
-        // restored when this screen starts again. It also sets isFromConnecting so the field locks
-        // are reapplied then.
+        // restored when this screen starts again. The field locks are reapplied then from the
+        // account's names and do not depend on isFromConnecting.
         isFromConnecting = true;
-        loginName = u_login.text;
-        nickname = u_nickname.text;
+        loginName = getLoginValue();
+        nickname = getNicknameValue();
         sex = u_manCheckbox.isChecked ? true : false;
 
         //cache
